When the firmware device is disabled or shut down, the host heartbeat just stops. The last frame the modules saw says the host is Operational. Each module only learns the host is gone when its own heartbeat timeout runs out, and until then it treats the host as Operational.

When a host that was Operational becomes disabled, it should send exactly one more heartbeat reporting it is no longer Operational, then go silent as today. A host that never reached Operational should stay silent. Heartbeats from an enabled or enabling device must not change.

The command sends the HM800 host heartbeat every 500 ms to node 0. The `SendData` getter builds a one-byte NMT payload. That byte is `NodeState.PreOperational` when the device is disabled or still enabling, and `NodeState.Operational` otherwise. The overridden `Send` passes the frame to `base.Send` only while `IsEnabling || IsEnabled`. Otherwise it logs at debug level and returns a `DeviceCommandResult` completed with the "Device is disabled" exception.

The gap is in what the bus sees at the moment of disabling. While enabled, every frame carries Operational. Once disabled, `Send` never reaches `base.Send`. The PreOperational branch of `SendData` is only ever transmitted while enabling, never after a disable. So the last host state on the bus is Operational, and each module keeps believing it until its heartbeat consumer timeout expires. An orderly shutdown looks the same to the modules as a crashed host, only slower.

I want the command to remember which state it last handed to the bus. On the first send attempt after the device stops being active, if that remembered state is Operational, it sends one more frame, and that frame must say PreOperational. After that it returns to the blocking path that exists today. I track this in a nullable `NodeState` field, so "nothing sent yet" is separate from both real states. Access goes through a small lock, because the cyclic sender and an explicit send could overlap. I take the decision and update the field under the lock, then call `base.Send` outside it. That way a slow bus write never holds the lock.

I considered sending the farewell from wherever the device gets disabled. That logic lives outside this command and is not part of its job. Keeping it inside `Send` means the heartbeat owns its own protocol. I also considered only changing the `SendData` getter, but the getter already gives PreOperational for a disabled device. The bytes were never the problem. The problem is that nothing is sent at all. Only `NodeState.PreOperational` and `NodeState.Operational` are used here, so I rely on no other member of that enum.

For the farewell I pass `SendData` explicitly instead of the incoming `data`. A caller-supplied `data` might have been built while the device was still Operational. Reading `SendData` at send time gives the disabled state, PreOperational. The state computation moves into a private property so `SendData` and the bookkeeping use the same rule. The payload byte and the fixed 52 passed to `CanData.CreateNmtData` stay as they are.

Take a device that is Operational (`IsEnabled` true, `IsEnabling` false) and is then disabled. Today the bus sees Operational, Operational, …, then silence, and every later `Send` returns the completed-with-exception result. With the new lines the bus sees Operational, …, then one PreOperational frame, then silence. That one send returns whatever `base.Send` returns, and later sends return the same exception result as today. Now take a device that is enabling and gets disabled before reaching Operational. The remembered state is PreOperational, so no farewell goes out, and the result is identical to today. A device that was never enabled has a null remembered state and stays silent.

Edge cases: the enabled flags are read a second time inside the state property, so a disable racing with a send can record PreOperational for a frame that was active. The worst outcome is a skipped farewell, which is exactly today's behaviour. If the base class retries a failed farewell by calling `Send` again, the remembered state is already PreOperational, so the retry is blocked. That is acceptable for a best-effort notice. Re-enabling the device starts recording states again, so a later disable produces another farewell.

Tests should pin down a few things. The sequence Operational, disable, send, send must call `base.Send` exactly once after disabling, with a PreOperational payload. A device disabled without ever being Operational must make no bus call. The enable, disable, re-enable, disable sequence must produce two farewells. Sends while enabled or enabling must be unaffected.

@@ -9,9 +9,19 @@
   /// <summary>
   /// Command to communicate HM800 host nodeId
   /// </summary>
+  /// <remarks>
+  /// When the device stops being enabled after the host was Operational, one final heartbeat
+  /// reporting PreOperational is sent before the heartbeat goes silent.
+  /// </remarks>
   public class HostHeartbeatCommand : VCGCommand
   {
     private readonly IVCGFirmwareDevice _firmwareDevice;
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// Host node state of the last heartbeat handed to the bus, or null if none was sent yet
+    /// </summary>
+    private NodeState? _lastSentState;
 
     /// <summary>
     /// Creates a new instance of <see cref="HostHeartbeatCommand"/>
@@ -32,14 +42,17 @@
     {
       get
       {
-        // HM800 NodeState is the state of the host node
-        NodeState hm800NodeState = ( !_firmwareDevice.IsEnabled || _firmwareDevice.IsEnabling ) ? NodeState.PreOperational : NodeState.Operational;
-
-        var data = new byte[] { (byte)hm800NodeState };
+        var data = new byte[] { (byte)HostNodeState };
         // The state is the only payload byte; the fixed 52 is passed to CreateNmtData unchanged.
         return CanData.CreateNmtData(data, 52);
       }
     }
+
+    /// <summary>
+    /// HM800 NodeState is the state of the host node
+    /// </summary>
+    private NodeState HostNodeState =>
+      ( !_firmwareDevice.IsEnabled || _firmwareDevice.IsEnabling ) ? NodeState.PreOperational : NodeState.Operational;
 
     /// <inheritdoc />
     protected override CanCommandType Type => CanCommandType.Write;
@@ -53,10 +66,27 @@
     /// <inheritdoc />
     protected override DeviceCommandResult Send(bool isRetry, CanCommandType type, CanData data = null, int? timeout = null)
     {
-      // Block HM800 heartbeat message if shutting down a device or when a device is disabled
-      if (_firmwareDevice.IsEnabling || _firmwareDevice.IsEnabled)
+      bool isActive = _firmwareDevice.IsEnabling || _firmwareDevice.IsEnabled;
+      bool isFinalHeartbeat;
+      lock (_stateLock)
+      {
+        isFinalHeartbeat = !isActive && _lastSentState == NodeState.Operational;
+        if (isActive || isFinalHeartbeat)
+        {
+          _lastSentState = isActive ? HostNodeState : NodeState.PreOperational;
+        }
+      }
+
+      // Block HM800 heartbeat message if shutting down a device or when a device is disabled,
+      // except for one final heartbeat telling the nodes that the host left the Operational state
+      if (isActive)
       {
         return base.Send(isRetry, type, data, timeout);
+      }
+      else if (isFinalHeartbeat)
+      {
+        Logger.Debug(_firmwareDevice.Name + " is disabled. Sending final heartbeat before going silent.");
+        return base.Send(isRetry, type, SendData, timeout);
       }
       else
       {
